Saving a product revenue type only checks the description. A financial report name or account name longer than its column accepts goes through unchecked, and so does a financial report account whose report is not set. When several things are wrong, the user should learn about all of them in one go instead of one per attempt. Saving should refuse these rows with clear localized messages, and the current description messages must keep their wording. Rows already stored in such a state will be refused on their next update, so code holding the read model should be able to list the same problems without an exception.

Validate is the only gate in front of a save: it runs before both add and update, and its exception leaves the handler. Today it knows two rules, both about Description. An empty or null description throws one message, and a description longer than m_Description.Size throws another with the limit and the current length filled in. Nothing in it looks at the four financial report columns, although two of them are texts with a declared size and the other two are ids that belong together.

The missing size checks are the plainest gap. FinancialReportName is declared with 100 and FinancialReportCatName with 254, so the class already states what it expects. A report name of 130 characters passes Validate all the same. What happens next depends on the base adapter and the database, probably either a raw database error or a shortened value, and neither tells the user which field is at fault in the way the description message does.

The second gap is the pair of ids. FinancialReportCatId is labelled as the account of the financial report, so it only has meaning next to FinancialReportAbsId. A row with an account and no report points at nothing that can be resolved, yet it is accepted. I treat 0 as not set: the key column starts at 0 as its initial value, and GetInt32 on an unfilled column probably gives 0 too. That last point deserves a check against the field class before release.

The third weakness is the shape of Validate itself. It throws at the first failure, so with more rules in the same style a user would correct one field, save, and meet the next message. Two rules that exclude each other hide this; five rules make it annoying. I therefore gather the messages in a list and throw once, joining them with Environment.NewLine. With one problem the join yields that message alone, so an existing description failure keeps its exact text and remains a plain Exception.

Take a row with a 120-character description, a 130-character report name, FinancialReportAbsId 0 and FinancialReportCatId 7. Under the present code the exception speaks of the description only, with 100 and 120 in the text. Under the new code the same sentence comes first, followed on separate lines by the report name message with 100 and 130, and by the message that the account is given without its report.

A second row has a valid short description, both names empty, report 0 and account 7. Present Validate returns quietly and the row is saved. Afterwards it throws with the single message about the account lacking a report. If the report is 3 instead of 0, both versions let the row through, and a row with both ids at 0 also passes in both, because a revenue type without any financial report stays legitimate.

The rules go into one static method, CollectErrors, which takes the five values as arguments. I prefer that to leaving them in an instance method because ProductRevenueTypeViewModel carries the same columns but shares no base with ProductRevenueType beyond TableAdapter. Building a persisted adapter from each view model just to question it would be heavier and would attach handlers for nothing. Pulling the shared columns into a common base class is tempting, but how TableAdapter discovers its private fields is probably sensitive to inheritance, and this need does not justify that risk.

The read model matters because of stored data. Rows that already break a new rule keep sitting in the table and are refused only when somebody next updates them, perhaps to change something unrelated. ProductSaleReportService fills a collection of ProductRevenueTypeViewModel from a query, so that is a natural spot to discover such rows early. GetValidationErrors on the view model returns the list and throws nothing. I make it a method and not a property, matching IsSaleRepValueSourceFixedValue, so nothing that walks over properties picks it up as a column.

A static method cannot read m_Description.Size, so the limits need a home that does not require an instance. FieldsSize holds 100, 100 and 254 as constants beside the other field structs, and the field declarations of both adapters take their sizes from it. The numbers are those declared now, so the columns do not change, and the limit in a message cannot drift from the limit on the field. Constants also convert implicitly wherever the literals do, so the constructor calls resolve as before.

Null handling needs a little care. Description keeps its IsNullOrEmpty test first, and the length test becomes its else branch, so Length is never read on null and the two description messages still exclude each other. For the two names I compare financialReportName?.Length with the limit: a null name yields a null length, the comparison is false, and the optional names stay optional. Exactly 100 or 254 characters is accepted, since the comparison remains strictly greater, as it is for the description.

There are combinations I leave alone on purpose. A name without its id is accepted, because it is only a label and a form may well clear the id while the text lingers. An id without a name is accepted too, since some callers probably save ids only. A whitespace-only description still passes, as now. Each of these could be debated, but refusing them would go beyond an account that has no report to belong to.

The messages follow the existing Portuguese wording, with {0} for the limit and {1} for the current length, and go through LanguageExtension.i18n with two integers exactly like the description message. I write a full sentence per field and do not pass the field name as a third argument, which keeps each text translatable as a whole. The new texts probably need entries in the translation catalogue; until then I expect the Portuguese text to appear.

Several comments would become untrue and have to move along. The opening comment describes Validate as being about Description only, the summary on Validate describes two checks and the order in which they throw, and the view model summary says it has no validation at all. The remark comparing 254 with 100 on the account name loses its purpose once the sizes stand together in FieldsSize, so it goes.

Tests should pin the boundaries: 100 and 101 characters for the description and the report name, 254 and 255 for the account name, and null for both names. They should cover account 7 with report 0 and with report 3, and compare the exact messages for an empty and an overlong description so that their wording is held. One case with several faults should assert the description message comes first and that each message occupies its own line. Finally, a view model and a persisted adapter given the same values should return equal lists, with the view model throwing nothing.

@@ -1,15 +1,17 @@
 /*
  * Holds two adapters over the same six revenue-type columns. ProductRevenueType is the persisted
- * row, and before both add and update it runs Validate. Validate throws when Description is empty
- * or longer than the field size, and that exception propagates out of the handler.
+ * row, and before both add and update it runs Validate. Validate throws when Description is empty,
+ * when a text is longer than its field size, or when a financial report account comes without its
+ * report. One exception carries all the messages and propagates out of the handler.
  * ProductRevenueTypeViewModel repeats those columns without a table name, key settings or
- * handlers. It adds SaleReportValueSource, exposed both as an int and as
- * Contracts.SaleReportValueSourceEnum.
+ * handlers, and can list the same problems without throwing. It adds SaleReportValueSource,
+ * exposed both as an int and as Contracts.SaleReportValueSourceEnum.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Undertakings.Products.ProductSaleReports
@@ -43,6 +45,17 @@
             public static readonly string FinancialReportCatId = LanguageExtension.i18n("Código da Conta Rel. Financeiro");
             public static readonly string FinancialReportCatName = LanguageExtension.i18n("Nome da Conta Rel. Financeiro");
         }
+
+        /// <summary>
+        /// Maximum text lengths, used by the field declarations of both adapters and by
+        /// CollectErrors.
+        /// </summary>
+        public struct FieldsSize
+        {
+            public const int Description = 100;
+            public const int FinancialReportName = 100;
+            public const int FinancialReportCatName = 254;
+        }
         
 
         /// <summary>
@@ -50,15 +63,11 @@
         /// the two sale-report adapters.
         /// </summary>
         private readonly TableAdapterField m_Id = new(FieldsName.Id, FieldsDescription.Id, DbType.Int32, size: 11, value: 0, primaryKey: true, readOnly: true);
-        private readonly TableAdapterField m_Description = new(FieldsName.Description, FieldsDescription.Description, 100);
+        private readonly TableAdapterField m_Description = new(FieldsName.Description, FieldsDescription.Description, FieldsSize.Description);
         private readonly TableAdapterField m_FinancialReportAbsId = new(FieldsName.FinancialReportAbsId, FieldsDescription.FinancialReportAbsId, DbType.Int32);
-        private readonly TableAdapterField m_FinancialReportName = new(FieldsName.FinancialReportName, FieldsDescription.FinancialReportName, 100);
+        private readonly TableAdapterField m_FinancialReportName = new(FieldsName.FinancialReportName, FieldsDescription.FinancialReportName, FieldsSize.FinancialReportName);
         private readonly TableAdapterField m_FinancialReportCatId = new(FieldsName.FinancialReportCatId, FieldsDescription.FinancialReportCatId, DbType.Int32);
-        /// <summary>
-        /// The category name allows 254 characters, while the description and report name allow
-        /// 100.
-        /// </summary>
-        private readonly TableAdapterField m_FinancialReportCatName = new(FieldsName.FinancialReportCatName, FieldsDescription.FinancialReportCatName, 254);
+        private readonly TableAdapterField m_FinancialReportCatName = new(FieldsName.FinancialReportCatName, FieldsDescription.FinancialReportCatName, FieldsSize.FinancialReportCatName);
 
         /// <summary>
         /// UserField is true here, unlike the two sale-report adapters. Both handlers call the same
@@ -90,28 +99,59 @@
         public string FinancialReportCatName { get => m_FinancialReportCatName.GetString(); set => m_FinancialReportCatName.Value = value; }
 
         /// <summary>
-        /// Throws a plain Exception with a localized message. Null or empty is checked first, which
-        /// also keeps the Length read below from failing on null; whitespace-only text passes. The
-        /// limit is m_Description.Size, declared as 100, so a 120-character description fails with
-        /// 100 and 120 filled into the message.
+        /// Throws a plain Exception when GetValidationErrors finds anything. The localized messages
+        /// are joined with line breaks, so a single problem gives its message alone.
         /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Description))
-                throw new Exception(LanguageExtension.i18n("Descrição não informada."));
-
-            // i18n receives the concatenated text as one format string, with the size for {0} and
+            var errors = GetValidationErrors();
+
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this row from being saved; empty when there is none.
+        /// </summary>
+        public List<string> GetValidationErrors()
+         => CollectErrors(Description, FinancialReportAbsId, FinancialReportName, FinancialReportCatId, FinancialReportCatName);
+
+        /// <summary>
+        /// The rules shared with ProductRevenueTypeViewModel, description first. Whitespace-only
+        /// descriptions pass, null names pass, and an id of 0 counts as not set.
+        /// </summary>
+        internal static List<string> CollectErrors(string description, int financialReportAbsId, string financialReportName,
+                                                   int financialReportCatId, string financialReportCatName)
+        {
+            var errors = new List<string>();
+
+            // i18n receives each concatenated text as one format string, with the size for {0} and
             // the current length for {1}.
-            if (Description.Length > m_Description.Size)
-                throw new Exception(LanguageExtension.i18n("Campo descrição não pode conter mais que {0} caracteres." +
-                                                            " Tamanho atual: {1}", m_Description.Size, Description.Length));
+            if (string.IsNullOrEmpty(description))
+                errors.Add(LanguageExtension.i18n("Descrição não informada."));
+            else if (description.Length > FieldsSize.Description)
+                errors.Add(LanguageExtension.i18n("Campo descrição não pode conter mais que {0} caracteres." +
+                                                  " Tamanho atual: {1}", FieldsSize.Description, description.Length));
+
+            if (financialReportName?.Length > FieldsSize.FinancialReportName)
+                errors.Add(LanguageExtension.i18n("Campo nome do relatório financeiro não pode conter mais que {0} caracteres." +
+                                                  " Tamanho atual: {1}", FieldsSize.FinancialReportName, financialReportName.Length));
+
+            if (financialReportCatName?.Length > FieldsSize.FinancialReportCatName)
+                errors.Add(LanguageExtension.i18n("Campo nome da conta do relatório financeiro não pode conter mais que {0} caracteres." +
+                                                  " Tamanho atual: {1}", FieldsSize.FinancialReportCatName, financialReportCatName.Length));
+
+            if (financialReportCatId != 0 && financialReportAbsId == 0)
+                errors.Add(LanguageExtension.i18n("Conta do relatório financeiro informada sem o relatório financeiro."));
+
+            return errors;
         }
     }
 
     /// <summary>
     /// Read model with the revenue-type columns plus SaleReportValueSource. It uses the
-    /// parameterless base constructor, so no table name is given, and it attaches no handlers or
-    /// validation.
+    /// parameterless base constructor, so no table name is given, and it attaches no handlers.
+    /// GetValidationErrors applies the rules of ProductRevenueType, but only when called.
     /// </summary>
     public class ProductRevenueTypeViewModel : TableAdapter
     {
@@ -151,11 +191,11 @@
         /// adapter.
         /// </summary>
         private readonly TableAdapterField m_Id = new(FieldsName.Id, FieldsDescription.Id, DbType.Int32);
-        private readonly TableAdapterField m_Description = new(FieldsName.Description, FieldsDescription.Description, 100);
+        private readonly TableAdapterField m_Description = new(FieldsName.Description, FieldsDescription.Description, ProductRevenueType.FieldsSize.Description);
         private readonly TableAdapterField m_FinancialReportAbsId = new(FieldsName.FinancialReportAbsId, FieldsDescription.FinancialReportAbsId, DbType.Int32);
-        private readonly TableAdapterField m_FinancialReportName = new(FieldsName.FinancialReportName, FieldsDescription.FinancialReportName, 100);
+        private readonly TableAdapterField m_FinancialReportName = new(FieldsName.FinancialReportName, FieldsDescription.FinancialReportName, ProductRevenueType.FieldsSize.FinancialReportName);
         private readonly TableAdapterField m_FinancialReportCatId = new(FieldsName.FinancialReportCatId, FieldsDescription.FinancialReportCatId, DbType.Int32);
-        private readonly TableAdapterField m_FinancialReportCatName = new(FieldsName.FinancialReportCatName, FieldsDescription.FinancialReportCatName, 254);
+        private readonly TableAdapterField m_FinancialReportCatName = new(FieldsName.FinancialReportCatName, FieldsDescription.FinancialReportCatName, ProductRevenueType.FieldsSize.FinancialReportCatName);
         private readonly TableAdapterField m_SaleReportValueSource = new(FieldsName.SaleReportValueSource, FieldsDescription.SaleReportValueSource, DbType.Int32);
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -177,5 +217,12 @@
         /// </summary>
         public bool IsSaleRepValueSourceFixedValue() => Contracts.SaleReportValueSourceEnum.FixedValue.Equals(SaleReportValueSourceEnum);
 
+        /// <summary>
+        /// Lists what would stop ProductRevenueType from saving these values; empty when there is
+        /// nothing. SaleReportValueSource is not checked.
+        /// </summary>
+        public List<string> GetValidationErrors()
+         => ProductRevenueType.CollectErrors(Description, FinancialReportAbsId, FinancialReportName, FinancialReportCatId, FinancialReportCatName);
+
     }
 }
